The nickname rules on the record screen are written in a roundabout way. The per-character validator spells out the same length limit and letter/digit/accented-vowel test twice, once to decide whether to keep the character and once to decide whether to restore the accepted colour. The edit-end handler pads short names with a hand-written loop. Both should be stated once and plainly, so the rules cannot drift apart.

InputFieldNicknameOnValidateInputControl builds its result from one long conditional. The text must be shorter than 11 characters, and the character must be a letter or digit, one of the accented vowels or '\u00AC'. It then repeats almost the same test in the if that switches mTextContentNickname from mTextContentNicknameColor2 back to mTextContentNicknameColor1. The only difference is that '\u00AC' is left out there. Someone who later widens the accepted set, or changes the limit of 11, has to find and change both copies and keep that one deliberate difference intact. That is easy to get wrong. In InputFieldNicknameOnEditEndControl, the padding to three characters is a counter, a guard and a loop that appends one space at a time, and that is exactly what string.PadRight(3) does.

In the validator I will check the length once, up front, and return '\0' as soon as the text has 11 or more characters. Then I compute a single local that says whether the character is a letter, digit or accented vowel. That local drives the colour switch on its own and, together with the '\u00AC' test, the returned character. I considered moving the whole test into a helper next to IsVowelWithAccent. But the colour condition and the acceptance condition are not quite the same set, so one local inside the method expresses that difference more clearly than two helpers would. The doc comment above the validator still describes the behaviour correctly, so it stays as it is.

For the padding, PadRight(3) adds spaces only when the string is shorter than three characters and otherwise returns the string unchanged. That matches the numChars > 0 guard. Empty text never reaches this branch, because isTextAcceptedAsNickname rejects it. I also rewrite the comment, which currently talks about numChars being zero or negative, so that it describes the padding without naming the removed counter. The later SetLocalPlayerNickname call and the colour assignment stay untouched.

Some examples. Typing 'a' into a five-character field while the colour is the second one currently returns 'a' and switches to the first colour. The new lines do the same, because the early check passes and the local is true. Typing '\u00AC' in the same state is kept under both versions, and the colour stays the second one, because the local is false for it. Typing '-' is dropped under both, with no colour change. With 11 characters already in the field, every character is dropped and the colour is left alone under both. For padding, "AB" becomes "AB " and "ABCD" stays "ABCD", before and after.

A test should feed the validator a letter, an accented vowel, '\u00AC', a symbol and a character at the length limit, each while the second colour is active. It should pin down both the returned character and the resulting colour. For the edit-end path, a test should check that one-, two- and four-character names are stored as padded or unchanged.

@@ -48,17 +48,9 @@
     /// </summary>
     void InputFieldNicknameOnEditEndControl (InputField inputFieldNickname) {
         if (isTextAcceptedAsNickname(inputFieldNickname.text)) {
-            // Add the spaces at the end
-            string nicknameWithSpaces = inputFieldNickname.text;
-            // Pads short nicknames to three characters, e.g. "AB" gives numChars 1 and is stored
-            // as "AB "; names of three or more characters are stored unchanged because numChars is
-            // zero or negative.
-            int numChars = 3 - nicknameWithSpaces.Length;
-            if (numChars > 0) {
-                for (int i = 0; i < numChars; i++) {
-                    nicknameWithSpaces += " ";
-                }
-            }
+            // Add the spaces at the end: short nicknames are padded to three characters, e.g. "AB"
+            // is stored as "AB "; names of three or more characters are stored unchanged.
+            string nicknameWithSpaces = inputFieldNickname.text.PadRight(3);
             // Save nickname
             Singleton<PlayerManager>.GetInstance().SetLocalPlayerNickname(nicknameWithSpaces);
             mTextContentNickname.color = mTextContentNicknameColor1;
@@ -89,17 +81,22 @@
     /// one extra code point in the test.
     /// </summary>
     char InputFieldNicknameOnValidateInputControl (char charToValidate) {
-        // Check if char is valid this way: Letter or number, accepted while the text is shorter than 11 characters. We also accept lower and upper vowels with accent.
-        char result = ((mInputFieldNickname.text.Length < 11) && (char.IsLetterOrDigit(charToValidate) || IsVowelWithAccent(charToValidate) || (charToValidate == '\u00AC'))) ? charToValidate : '\0';
+        // Nothing more is accepted once the text has reached 11 characters.
+        if (mInputFieldNickname.text.Length >= 11) {
+            return '\0';
+        }
+
+        // Letter or number; we also accept lower and upper vowels with accent.
+        bool isLetterOrDigitOrAccentedVowel = char.IsLetterOrDigit(charToValidate) || IsVowelWithAccent(charToValidate);
 
         // If the written is a number or a letter, check if it should change the color
-        if ((mTextContentNickname.color == mTextContentNicknameColor2) && (mInputFieldNickname.text.Length < 11) && (char.IsLetterOrDigit(charToValidate) || IsVowelWithAccent(charToValidate))) {
+        if (isLetterOrDigitOrAccentedVowel && (mTextContentNickname.color == mTextContentNicknameColor2)) {
             // Switches the text from the invalid colour back to the accepted colour once the
             // player starts typing after a rejection.
             mTextContentNickname.color = mTextContentNicknameColor1;
         }
 
-        return result;
+        return (isLetterOrDigitOrAccentedVowel || (charToValidate == '\u00AC')) ? charToValidate : '\0';
     }
 
     /// <summary>
